When fetching the kilometre packages fails, the driver is left without a usable list. The error is not handled where the packages are loaded, and no later change of vehicle or dates brings the list back. The driver should be able to reload the packages for the current vehicle and dates, and the page should be able to tell that loading failed. A failure should be reported like the page's other errors and leave the list empty. Adding should be unavailable after a failure, because it would return no package. Only the answer to the latest request should be shown.

The package list comes from a single reactive chain. It watches `VehicleCode`, `DateFrom` and `DateTo`, awaits `vehicleService.GetKmPackages` inside `SelectMany`, and publishes the outcome through `ToPropertyEx` as `KmPackages`. The service call sits directly in that chain with no error handling around it, and that is where the trouble starts.

In Rx an error is terminal. If the awaited call throws, or if `result.Data` is null and the `Select` over it throws, `SelectMany` passes the error on and the subscription behind `KmPackages` is finished. Nothing in the chain sends the error to `Exceptions`, although `SelectKmPackageCommand` does that with its own thrown exceptions. Changing a date afterwards no longer fetches anything, because no live subscription remains to react. Even if the error were swallowed, the driver would have to alter an input just to provoke another attempt.

So I need two things together: a chain that survives a failed fetch, and a way to ask again with the same inputs. Survival alone would leave the driver with an empty list and no obvious next step. A reload action alone would push a request into a chain that has already ended. I also want the page to distinguish a failure from a vehicle that simply has no packages, since both produce an empty list. That calls for a bindable `KmPackagesLoadFailed` next to a `ReloadKmPackagesCommand`.

For the reload I merge the command's output into the existing trigger instead of giving the command its own fetch. `KmPackages` is fed by one observable, and a second route to it would need its own plumbing and could disagree with the first. The command body is therefore empty, and its emission is simply another reason to run. Using the command as `InvokeCommand` target for input changes would be worse, because a command that is already executing refuses a new execution and a date change made during a fetch could be lost.

The fetch moves into a `LoadKmPackages` method that reads the three properties when it starts and wraps the service call and the projection in one `try`. The arguments, including the date-only conversion, stay what they are today. Catching inside the method, rather than with an Rx `Catch` further along, means the code after the `await` normally resumes on the context that started the load. Setting a bound property there is then safe, assuming loads start on the UI thread, as they should for property changes and commands on a page.

Reloading makes overlapping requests easier to trigger, and `SelectMany` lets every one of them publish in whatever order it completes. I replace it with `Select` over `Observable.FromAsync` followed by `Switch`, so a new run displaces the previous one. Its cancellation token also matters for failures: when an abandoned request throws, the method sees that cancellation was requested and neither raises the flag nor reports the error. `GetKmPackages` does not receive the token, so the old request itself still runs to its end and only its outcome is ignored.

Take vehicle "V1" from 1 May to 3 May, with a service that throws on the first call and returns packages 3 and 5 on the second. Under the present lines the first call ends the chain, and moving the end date to 4 May does not cause a second call. Under the new lines the first call sets `KmPackagesLoadFailed` to true, passes the exception to `Exceptions` and yields an empty list. Executing the reload command resets the flag to false, calls the service with the same vehicle and dates, and publishes choices for 3 and 5.

Now take a page where the end date moves from 3 May to 5 May while the first request is pending, and the answer for 5 May arrives first. Today the late answer for 3 May is published second and replaces the right list with one for dates no longer chosen. With `Switch`, the answer for 5 May stays. If the late request fails instead of answering, the current list and flag are equally untouched.

A page that survives a failure raises one further question. The add action sends null under "SelectedPackage" when nothing is selected, and an empty list can contain no selected choice. A driver who arrives with a package, meets a failed fetch and presses add would probably return without it and lose the earlier choice. I therefore combine `NoCommandsIsExecuting` with the failure flag when deciding whether `AddPackageToRequestCommand` may run. Outside a failure the combined condition equals `NoCommandsIsExecuting`, so adding with no package picked remains possible in the normal case.

The flag drops back to false as soon as any load begins, not when it succeeds. This lets the page hide its error message at once, and it also covers inputs that become incomplete, where the method returns an empty list without calling the service. The cost is that add becomes available again during a reload, just as it is during a first load today. I accept that, because blocking it throughout every load would change normal behaviour beyond this need. The new code never touches `SelectedPackageId`, so a preselected id should be matched again once the packages arrive, which a test should confirm.

The view model is registered for navigation with `KmsPackagesPage`, and I ask the container for nothing new, so that registration keeps working as it stands. The page markup still has to bind the reload command and the flag before a driver sees either of them. Until then, the gains are that errors are reported and that a changed input fetches again after a failure.

Tests should pin down the failure path first: a throwing service gives an empty list, a raised flag, one reported exception and a disabled add command. A following reload with a working service must restore the list and the command without any input changing, and a date change must do the same. A further test should hold two requests open and complete them in reverse order, once with a late answer and once with a late exception, checking that neither disturbs the newer result. Finally, a reload with an input missing should make no service call.

@@ -4,7 +4,9 @@
  * from navigation parameters. Whenever those three inputs change and all of them are set, the
  * packages are fetched and wrapped as selectable choices in KmPackages. A second subscription
  * keeps each choice's IsSelected in step with SelectedPackageId, so selecting a package only
- * changes the id. The add command goes back, carrying the selected package.
+ * changes the id. The add command goes back, carrying the selected package. A failed fetch empties
+ * the list, sets KmPackagesLoadFailed and blocks the add command until the next fetch starts,
+ * either through the reload command or through a changed input.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.FE.XAM.Managers.Abstractions.Interfaces;
 using Core.FE.XAM.Utilities;
@@ -50,6 +53,14 @@
         [ObservableAsProperty]
         public List<SelectableChoice<KmPackage>> KmPackages { get; }
         
+        /// <summary>
+        /// True when the latest fetch failed, so the page can tell a failure from a vehicle that
+        /// has no packages.
+        /// </summary>
+        [Reactive]
+        public bool KmPackagesLoadFailed { get; private set; }
+
+        public ReactiveCommand<Unit, Unit> ReloadKmPackagesCommand { get; }
         public ReactiveCommand<SelectableChoice<KmPackage>, Unit> SelectKmPackageCommand { get; }
         public ReactiveCommand<Unit, Unit> AddPackageToRequestCommand { get; }
 
@@ -65,23 +76,16 @@
 
             _kmPackages = new List<SelectableChoice<KmPackage>>();
             
-            // This runs on every change to any of the three inputs. Until all three are set, it
-            // yields an empty list, which clears any packages shown earlier.
+            // The command only signals; the fetch itself happens in the subscription below.
+            ReloadKmPackagesCommand = ReactiveCommand.Create(() => { });
+
+            // This runs on every change to any of the three inputs and on every reload. A new run
+            // replaces one that is still in flight, so a late answer for old inputs is dropped.
             this.WhenAnyValue(vm => vm.VehicleCode, vm => vm.DateFrom, vm => vm.DateTo)
-                .SelectMany(async changed =>
-                {
-                    if (changed.Item1 != null && changed.Item2.HasValue && changed.Item3.HasValue)
-                    {
-                        var result = await vehicleService.GetKmPackages(
-                            changed.Item1, 
-                            new DateTimeHandler(changed.Item2.Value, Core.FE.XAM.Enums.DateFormat.DateOnly).Value,
-                            new DateTimeHandler(changed.Item3.Value, Core.FE.XAM.Enums.DateFormat.DateOnly).Value);
-                        return result.Data
-                            .Select(kmPackage => new SelectableChoice<KmPackage>{Data = kmPackage})
-                            .ToList();
-                    }
-                    return new List<SelectableChoice<KmPackage>>();
-                })
+                .Select(_ => Unit.Default)
+                .Merge(ReloadKmPackagesCommand)
+                .Select(_ => Observable.FromAsync(token => LoadKmPackages(vehicleService, token)))
+                .Switch()
                 .ToPropertyEx(this, vm => vm.KmPackages, _kmPackages)
                 .DisposeWith(Disposal);
             
@@ -111,7 +115,13 @@
                 .Subscribe(Exceptions);
             
             AddPackageToRequestCommand =
-                ReactiveHelpers.CreateCommandFromTask(ExecuteAddPackageToRequestCommand, NoCommandsIsExecuting, Exceptions);
+                ReactiveHelpers.CreateCommandFromTask(
+                    ExecuteAddPackageToRequestCommand,
+                    // After a failed fetch there is nothing to pick, so adding would return null.
+                    NoCommandsIsExecuting.CombineLatest(
+                        this.WhenAnyValue(vm => vm.KmPackagesLoadFailed),
+                        (isIdle, loadFailed) => isIdle && !loadFailed),
+                    Exceptions);
 
             SetIsBusyFromIsNoCommandsExecutingObservable(NoCommandsIsExecuting);
 
@@ -120,6 +130,40 @@
             RegisterNonParallelCommands(
                 SelectKmPackageCommand.IsExecuting,
                 AddPackageToRequestCommand.IsExecuting);
+        }
+
+        private async Task<List<SelectableChoice<KmPackage>>> LoadKmPackages(
+            IVehicleService vehicleService,
+            CancellationToken cancellationToken)
+        {
+            KmPackagesLoadFailed = false;
+
+            // Until all three inputs are set, the empty list clears any packages shown earlier.
+            if (VehicleCode == null || !DateFrom.HasValue || !DateTo.HasValue)
+            {
+                return new List<SelectableChoice<KmPackage>>();
+            }
+
+            try
+            {
+                var result = await vehicleService.GetKmPackages(
+                    VehicleCode,
+                    new DateTimeHandler(DateFrom.Value, Core.FE.XAM.Enums.DateFormat.DateOnly).Value,
+                    new DateTimeHandler(DateTo.Value, Core.FE.XAM.Enums.DateFormat.DateOnly).Value);
+                return result.Data
+                    .Select(kmPackage => new SelectableChoice<KmPackage>{Data = kmPackage})
+                    .ToList();
+            }
+            catch (Exception exception)
+            {
+                // A failure of a replaced fetch says nothing about the current inputs.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    KmPackagesLoadFailed = true;
+                    Exceptions.OnNext(exception);
+                }
+                return new List<SelectableChoice<KmPackage>>();
+            }
         }
 
         private async Task ExecuteAddPackageToRequestCommand()
